Today an avatar can join the waiting line at the back or be taken from the front, and nothing else. Someone who gives up waiting cannot be taken out, so they hold their place until they reach the cart.

Please let a waiting avatar leave from any position. Those behind move up, and callers learn whether the avatar was in line, can watch departures and can read how many there were. The finish signal should count departures together with boardings, or the line never finishes. The signal for the last person boarding must stay reserved for boardings.

The header comment describes the model as a FIFO queue with Enqueue and Dequeue as the single path for changing it. That holds for a line in which everybody who joins eventually rides. It leaves no way for an avatar in the middle to walk away. The fields match this: there are subjects for enqueue, dequeue and last dequeue, and two counters, EnqueueCount and DequeueCount. Nothing there records a departure that is not a boarding.

A caller who wants this today has no clean workaround. GetAvatarModelList is a snapshot by its name and by how the use case returns it, so removing from that list probably does nothing to the line. The other route is to dequeue everyone and enqueue the remainder again. That sends false boarding notifications and inflates both counters, and the dequeue count then feeds the finish signal. So the operation belongs in the model, where the queue, the order numbers and the streams can change together.

I add a public method, Leave, which takes the avatar and returns a bool. True means the avatar was waiting and is gone; false means it was not in the line and nothing happened. I prefer a bool to an exception here because a departure can easily race with a boarding in ordinary play: the avatar may have just been taken to the cart when its impatience runs out. That is a normal answer for the caller, and a false result must neither notify anyone nor change a count.

Queue<T> offers removal only at the front, so the method copies the line to a list, removes the avatar there, clears the queue and refills it in the same order. I considered turning the field into a List or a LinkedList. That would touch every method that uses the queue just to serve one rare operation, and boarding would no longer read as a plain FIFO step. The queue is created with a capacity of 4, so the line is probably short and the copy costs next to nothing.

List.Remove takes out the first match and keeps the rest in sequence. If the same avatar were somehow queued twice, only the place nearest the front would be given up, which seems a reasonable reading of one departure. The comparison is the type's default equality, most likely reference identity for avatar models. The early return sits before the Clear call, so an unknown avatar leaves the queue untouched.

The sequence after the removal copies what Enqueue does: ChangeOrder first, then the subject, then the counter. A subscriber to the departure stream therefore already sees the new positions of those still waiting. Take a line of A, B, C, D with orders 1 to 4. Today the only removal available takes A. With the new method, Leave(C) returns true, the line becomes A, B, D, and D's order goes from 4 to 3 before anyone is notified. C is no longer in the queue when the renumbering runs, so it keeps the value 3 it had.

The finish signal is the part that would break quietly if I only added the removal. OnFinishWaitLine filters DequeueCount for values of at least 20. On the caller side, the use case stops adding once GetEnqueueCount reaches its WaitLineSize. If that size is 20 and one avatar departs, at most 19 can ever board, and the signal never comes.

So the signal has to look at everyone who is through with the line, boarded or departed. I combine DequeueCount and LeaveCount with CombineLatest, add them, and apply the same threshold of 20. With 19 boardings and one departure, the present filter sees 19 and stays silent; the new one sees 19 + 1 = 20 and emits 20. With 20 boardings and no departures, both forms emit 20.

I checked that combining does not change the subscription behaviour the existing comment promises. Both counters are reactive properties, so each hands its current value to a new subscriber. CombineLatest stays silent until it has one value from each side, which gives a single initial sum rather than two. After that, every boarding or departure produces one new sum. A late subscriber at 21 boardings and no departures gets 21 once, as it does now. The comment still has to be rewritten, because the emitted number is now the sum and departures trigger emissions as well.

An alternative would be to increment DequeueCount on a departure and leave the filter alone. That would make GetDequeueCount wrong, since its summary says it returns the number taken out to the cart, and the use case compares that value with WaitLineSize. A separate LeaveCount keeps the boarding figure honest. I expose it through GetLeaveCount so that a caller who relies on the boarding total can add the departures itself. The use case's own comparison will probably want that once something there starts calling Leave; until then it gets exactly what it gets today.

The last-boarding stream needs a decision too. Its summary says it notifies when the last person has boarded. If the only waiting avatar departs, the line is empty but nobody boarded, and anything that starts a ride from that stream would react to a passenger who does not exist. So Leave does not emit there, and I say so in the summary. Somebody who cares about the line emptying this way can watch departures and look at the list.

The header needs correcting in three respects. Enqueue and Dequeue are no longer the only ways to change the queue, the emptiness notification comes only from a boarding, and the finish condition is no longer the dequeue count alone. The comments over the subjects and the counters also get the third case, since they enumerate what those fields cover.

Existing callers should see no difference. All current method names and signatures stay, there is still no explicit constructor, so the factory call in the use case keeps working, and LeaveCount stays at 0 unless somebody calls the new method. The use case holds the concrete WaitLineModel, so it can reach the new members directly. IWaitLineModel does not declare them, and whether it should is worth settling when a caller needs them through the interface.

Tests should pin down a departure from the front, the middle and the back, checking both the remaining sequence and the order values as seen from inside a departure subscriber. An avatar that is not in line should give false, no notification and an unchanged count. Another test should take the only waiting avatar out through Leave and assert silence on the last-boarding stream. For the finish signal, I want 19 boardings plus one departure to yield a single emission of 20, and a subscription made after that point to receive 20 exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the waiting line of avatars as a FIFO queue and broadcasts changes through Rx streams.
- * Enqueue and Dequeue form the single path for changing the queue: each call renumbers every
- * waiting avatar's Order, emits on the matching subject, and increments the matching counter.
- * Dequeue also emits a separate notification when it leaves the queue empty. Subscribers can watch
- * enqueues, dequeues, the line emptying, and the total dequeue count reaching 20.
+ * Enqueue, Dequeue and Leave are the only paths for changing the queue: each successful call
+ * renumbers every waiting avatar's Order, emits on the matching subject, and increments the
+ * matching counter. Leave takes an avatar out of any position without boarding the cart.
+ * Dequeue also emits a separate notification when it leaves the queue empty; Leave does not.
+ * Subscribers can watch enqueues, dequeues, departures, the last waiting avatar boarding, and the
+ * total of dequeues and departures reaching 20.
  */
 namespace JalsaTia.Evreto.Domain.Model
 {
@@ -17,16 +19,18 @@
     // 待合室に並んでいる人を管理するQueue
     private readonly Queue<IAvatarModel> Queue = new Queue<IAvatarModel>(4);
 
-    // 並んでいる人を取り出し、並んでいる人を追加した時に通知するSubject
+    // 並んでいる人を取り出し、並んでいる人を追加した時、列から離れた時に通知するSubject
     private readonly ISubject<IAvatarModel>
       EnqueueSubject = new Subject<IAvatarModel>(),
       DequeueSubject = new Subject<IAvatarModel>(),
-      DequeuLastSubject = new Subject<IAvatarModel>();
-
-    // 待合室から追加された数と取り出された数
+      DequeuLastSubject = new Subject<IAvatarModel>(),
+      LeaveSubject = new Subject<IAvatarModel>();
+
+    // 待合室から追加された数と取り出された数、カートに乗らずに離れた数
     private readonly ReactiveProperty<int>
       EnqueueCount = new ReactiveProperty<int>(0),
-      DequeueCount = new ReactiveProperty<int>(0);
+      DequeueCount = new ReactiveProperty<int>(0),
+      LeaveCount = new ReactiveProperty<int>(0);
 
     /// <summary>
     /// Returns a snapshot copy in order from front to back, so later queue changes do not affect
@@ -79,6 +83,15 @@
     public IObservable<IAvatarModel> OnDequeueAsObservable()
     {
       return this.DequeueSubject.AsObservable();
+    }
+
+    /// <summary>
+    /// カートに乗らずに列から離れた時に通知するObservable
+    /// </summary>
+    /// <returns>列から離れた人の情報</returns>
+    public IObservable<IAvatarModel> OnLeaveAsObservable()
+    {
+      return this.LeaveSubject.AsObservable();
     }
 
     /// <summary>
@@ -95,6 +108,35 @@
     }
 
     /// <summary>
+    /// カートに乗らずに待合室の列から離れる
+    /// </summary>
+    /// <returns>列から離れた時はtrue、列に並んでいない時はfalse</returns>
+    public bool Leave(IAvatarModel avatarModel)
+    {
+      // Queue<T> only removes from the front, so the avatar is taken out of a copy and the queue is
+      // refilled from it in the same order.
+      var list = this.Queue.ToList();
+      if (!list.Remove(avatarModel))
+      {
+        return false;
+      }
+
+      this.Queue.Clear();
+      foreach (var waiting in list)
+      {
+        this.Queue.Enqueue(waiting);
+      }
+
+      // Everyone behind moves up before the notification is sent. The avatar that left is no longer
+      // in the queue, so it keeps the Order value it had.
+      this.ChangeOrder();
+      this.LeaveSubject.OnNext(avatarModel);
+      this.LeaveCount.Value++;
+
+      return true;
+    }
+
+    /// <summary>
     /// 待合室でカートに乗る
     /// </summary>
     public IAvatarModel Dequeue()
@@ -117,14 +159,19 @@
     }
 
     /// <summary>
-    /// 乗客の数が指定した数までに達した時に通知するAsObservable
+    /// 乗客の数と列から離れた人の数の合計が指定した数までに達した時に通知するAsObservable
     /// </summary>
     public IObservable<int> OnFinishWaitLine()
     {
-      // DequeueCount is a ReactiveProperty, so a new subscriber immediately receives the current
-      // count if it is already 20 or more. After that it emits on every later dequeue (20, 21, and
-      // so on), not just once.
-      return this.DequeueCount.Where((i) =>
+      // An avatar that left never boards, so it is counted here too; otherwise the line could run
+      // out of avatars without ever finishing.
+      // Both counters are ReactiveProperty, so a new subscriber immediately receives the current
+      // total if it is already 20 or more. After that it emits on every later dequeue or departure
+      // (20, 21, and so on), not just once.
+      return this.DequeueCount.CombineLatest(this.LeaveCount, (dequeued, left) =>
+      {
+        return dequeued + left;
+      }).Where((i) =>
       {
         return i >= 20;
       });
@@ -139,6 +186,14 @@
     }
 
     /// <summary>
+    /// カートに乗らずに列から離れた数を取得する
+    /// </summary>
+    public int GetLeaveCount()
+    {
+      return this.LeaveCount.Value;
+    }
+
+    /// <summary>
     /// 待合室に追加された数を取得する
     /// </summary>
     public int GetEnqueueCount()
@@ -148,6 +203,8 @@
 
     /// <summary>
     /// 最後の人が乗った時に通知するAsObservable
+    /// Does not fire when the last waiting avatar leaves the line without boarding; watch
+    /// OnLeaveAsObservable for that case.
     /// </summary>
     public IObservable<IAvatarModel> OnDequeuLastAsObservable()
     {
